When the first attempt to create the three puntero views fails, the code drops them and creates them again. If that second attempt also fails, for example because one of the source tables does not exist in this company's database, the exception reaches the caller. The views created before the failing one stay behind, so the database is left with only some of the views. The goal is that a failed second attempt leaves no partial set of views from that round. The caller must still receive the same exception it receives today.

CrearVistas runs three CREATE VIEW statements over tabcab, tabmestk_tabcab and stock_por_mes. If any of them throws, the catch assumes the views are left over from older data. It drops all three through BorrarVista, which swallows the error for a view that is not there, and then runs the same three creates again. That second round sits outside any try block, and the comment above it says so. A failure there goes straight to the caller, and whatever views were created earlier in the round stay in the database.

The case that triggers this is not exotic. The views depend on three different tables. If one of them is missing or unreadable in a given company database, the view over it can never be created, no matter how many times the code retries. The views before it in the sequence do get created, so the base ends up half-prepared. The company setup paths for MySQL, Oracle, Postgres and SQL Server, plus the general setup class, all call CrearVistas with their context. A partial set therefore reaches every one of those engines. Anything that later checks for these views, or retries the whole setup, probably sees an inconsistent state rather than a clean one.

Take a database where stock_por_mes does not exist. Today the first round creates ptr_saldos_por_mes and ptr_tabmestk_saldos_por_mes, then fails on ptr_stock_por_mes. The catch drops all three, and the drop of the third fails silently. The second round creates the first two again and fails on the third. The exception leaves CrearVistas with ptr_saldos_por_mes and ptr_tabmestk_saldos_por_mes still in place. With the new lines, the second round records that it has made two views before the third create throws. It drops those two, then rethrows the same exception. The caller gets the identical error, and the database has none of the three.

The ordinary case must not change. Suppose ptr_saldos_por_mes already exists from older data. The first create throws, the catch drops all three, and the second round creates all three without trouble. The counter reaches two before the last create succeeds, the inner catch never runs, and the method returns as it does today.

To know which views to undo, I keep a simple count of the creates that have succeeded in the second round. Only the first two creates can have succeeded when a later one fails. The failing create itself made nothing, and if the third succeeds there is no failure at all. So the cleanup drops the first view when the count is above zero and the second when it is above one. I considered dropping all three unconditionally in the cleanup, as the first catch does. But dropping the view whose create just failed can hit an object that the earlier drop already could not remove. Touching only what this round made is more precise.

The cleanup reuses BorrarVista and the drop strings already declared in the same catch block, so no new SQL text appears. A drop that fails during cleanup is swallowed, just as during the first clean-up. That is right here, because the error worth reporting is the create failure, not a secondary drop problem. The rethrow uses a bare throw, so the exception keeps its type and stack. Callers that catch or log it see nothing different.

I do not wrap the first round the same way. Any failure there already leads to dropping all three views, so a partial first round never survives on its own. The only path that can leave leftovers is the second round, and that is where the guard goes. I also leave the first catch and its drop list unchanged. The behaviour when views already exist is correct and should stay as it is.

The comment above the second round becomes false, because the creates now run inside a try. It is replaced by one that describes the cleanup. The summary of CrearVistas gains a sentence saying that a failing second round drops the views it made before the error reaches the caller. BorrarVista gets a short summary noting that it now also serves to undo those views, since its swallowed error has a second use.

A test should prepare a database without stock_por_mes and call CrearVistas. It should assert that the original exception is thrown and that neither ptr_saldos_por_mes nor ptr_tabmestk_saldos_por_mes exists afterwards. A second test should pre-create ptr_saldos_por_mes and check that all three views exist after the call and that no exception escapes. A third variant, with tabmestk_tabcab missing, should leave no views at all. In that case only the first view is dropped in cleanup, and the count stops at one.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Creates three views over the distinct puntero values. If any create fails, it drops all
-        /// three and creates them again.
+        /// three and creates them again. If that second round fails too, the views it made are
+        /// dropped before the error reaches the caller, so no partial set of them is left behind.
         /// </summary>
         public static void CrearVistas(PsigEntities pContextoEmpresa)
         {
@@ -44,14 +45,38 @@
                 BorrarVista(pContextoEmpresa, dropView2);
                 BorrarVista(pContextoEmpresa, dropView3);
 
-                // These run outside any try block, so a second failure goes straight to the caller
-                // and may leave only some of the views created.
-                pContextoEmpresa.Database.ExecuteSqlCommand(command);
-                pContextoEmpresa.Database.ExecuteSqlCommand(command2);
-                pContextoEmpresa.Database.ExecuteSqlCommand(command3);
+                // A second failure (for example a missing source table) would leave only some of
+                // the views created: the ones this round made are dropped and the error goes on.
+                var creadas = 0;
+                try
+                {
+                    pContextoEmpresa.Database.ExecuteSqlCommand(command);
+                    creadas++;
+                    pContextoEmpresa.Database.ExecuteSqlCommand(command2);
+                    creadas++;
+                    pContextoEmpresa.Database.ExecuteSqlCommand(command3);
+                }
+                catch (Exception)
+                {
+                    if (creadas > 1)
+                    {
+                        BorrarVista(pContextoEmpresa, dropView2);
+                    }
+
+                    if (creadas > 0)
+                    {
+                        BorrarVista(pContextoEmpresa, dropView);
+                    }
+
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Drops a view, letting pass the failure of a drop whose view does not exist. Also used to
+        /// undo the views of a second round of creates that failed.
+        /// </summary>
         private static void BorrarVista(PsigEntities pContextoEmpresa, string pDropView)
         {
             try
